When the gizmos of two stages overlap in a scene, every property editor lying in the overlap is exported by both, and the only way out is to move or shrink things until the spheres part. I want a per-component inspector setting that lets an editor take the properties inside its gizmo for itself, so that no other editor exports them. If several such editors reach the same property, the nearest should get it, and a tie must resolve predictably. Scenes where nobody uses the setting must export exactly as they do now.

The collecting helper, GetPropertiesInsideGizmoSortedByZOrder, asks a single question about each property editor in the scene: is it strictly nearer to my position than my gizmo radius? It never looks at any other ConfigurationEditor. Two editors whose spheres overlap therefore each answer yes for a property in the common area, and each puts it in its own list. The comment above the scan even says that overlapping gizmos can share one.

CombatStageEditor builds its content from this list, so a property standing between two combat stages ends up in both stages. Sometimes that may be what the designer wants, but when it isn't, nothing in the scene can express it. The designer has to nudge objects or change the scale until the spheres no longer meet, and the layout then serves the exporter rather than the person reading the scene.

Take two stages at x = 0 and x = 3, each with localScale.x 4 and GizmoScale 1, so each has radius 2. A property at x = 1.2 on the same line is 1.2 from the first and 1.8 from the second. Both distances are below 2, so under the present lines both stages return it. A property at x = -1 is 1 from the first and 4 from the second, so only the first returns it.

The simplest remedy would be to always give a property to the nearest gizmo. I don't want that, because it silently changes the export of every scene that overlaps today, and some of those overlaps are probably deliberate. It also raises the question of which editors take part. SpawnEditor and TriggerEditor use the same gizmo radius for their location scale, and a trigger laid over a stage would start stealing properties that it probably never exports.

So the choice belongs on the component. I add a public field, propertyOwnership, next to entityId, with the values Shared and Claimed. Shared is both the initial value and the first enum member, so a component saved before the field existed comes up as Shared. Nobody has to touch an existing scene, and an editor competes for properties only when someone has said that it should.

The meaning I settle on is that a claim binds everyone, not just the editors that also claim. A property inside at least one claiming gizmo has a single owner, and any other editor leaves it out, whatever its own setting. The alternative, where only claiming editors defer to each other, would force the designer to mark both stages of a pair to fix one overlap, and a forgotten mark would bring the duplicate back. With a binding claim, marking one stage is enough.

In the example, if both stages claim, the property at 1.2 goes to the first stage, because 1.2 is less than 1.8, and the second stage no longer lists it. If only the second claims, it becomes the owner even though the first is nearer, since the first has made no claim. If neither claims, the list of claiming editors is empty, the owner comes out as null, and both stages add the property as they do now.

Distance alone doesn't settle a tie. A property at x = 1.5 is exactly 1.5 from both stages, and leaving the answer to scan order would make the export depend on how Unity happens to return objects. I compare positions instead, by x, then y, then z, and the smaller one wins, so the stage at x = 0 gets it. Only two claiming editors at the very same position still fall back to scan order. Either answer is equally reasonable there, and each lookup still names just one owner.

I measure plain distance to the centre rather than distance as a share of the radius. A relative measure would favour large gizmos, so a small stage set inside a big one could lose properties that sit right beside it. Plain distance is also what the inside check already uses, and a designer can judge it by eye. The bound for a claim is the same strict one: a property exactly on the edge of a claiming gizmo is outside it and stays free for others.

Collection keeps its shape. The radius and the position are still read before the scan, the inside test is the same comparison, and the result still goes through SortPropertiesByZOrder. The claiming editors are gathered once per call, ahead of the loop, rather than once per property. The owner is looked up only for properties that already passed the inside test, so properties far from this gizmo cost nothing extra. The signature stays as it is, so callers need no change.

There is one new dependency between components. Finding the owner calls GetVisibleGizmoRadius on claiming editors, and that method throws if the object has no EntityGizmo. A claiming editor without a gizmo can therefore break the export of a different stage, where before it could only break its own. I prefer that to skipping it quietly, since a claim that does nothing would be hard to notice, and I say so in the summary of the radius method. Shared editors are never measured on someone else's behalf.

The other trap is a claim on an editor that doesn't collect properties at all. It would still own whatever lies inside its gizmo, and those properties would then be missing from every export. The base class has no way of knowing which subclasses collect, and having each of them declare it would reach well beyond this problem. The comment on the field warns about it, which seems proportionate for a setting that is off unless someone turns it on.

A test should place the two stages from the example and check the lists for the property at 1.2 with no claims, with one claim on the farther stage, and with both claiming. The first case pins today's sharing, and the second pins that a claim binds an editor that hasn't claimed. A property at 1.5 with both claiming should go to the stage at x = 0 whichever stage is created first. A property exactly 2 from a claiming stage, but inside a shared one, should stay with the shared one. It is also worth checking that the remaining properties still come out in ascending x.

@@ -2,13 +2,24 @@
  * Base for scene components that turn their inspector settings into an EntityConfiguration for
  * export. Subclasses set the id through SetupEntityId, then tags and outer id through
  * SetupTagsAndOutterEntityId, then fill their own fields. The helpers find property editors inside
- * the gizmo sphere and order them by world x.
+ * the gizmo sphere, leave out those that another editor claims, and order them by world x.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class ConfigurationEditor : MonoBehaviour {
+
+    /// <summary>
+    /// What happens to property editors inside this gizmo when other gizmos reach them too. Shared
+    /// stays first, so components saved without this setting load as Shared.
+    /// </summary>
+    public enum PropertyOwnership {
+        // every editor that reaches the property exports it, unless some editor claims it
+        Shared,
+        // only the nearest claiming editor that reaches the property exports it
+        Claimed
+    }
 
     /// <summary>
     /// These settings are kept on the component, and SetupEntityId may rewrite id, so the chosen
@@ -28,6 +39,10 @@
     // in-editor properties
 
     public EntityId entityId = new EntityId();
+
+    // Claimed also binds editors left on Shared. Set it only on editors that export properties:
+    // any other would keep the properties inside its gizmo out of every export.
+    public PropertyOwnership propertyOwnership = PropertyOwnership.Shared;
 
     /// <summary>
     /// UseObjectName takes the object name, passing it to LangUtils.ExtractSubtringInBrackets when
@@ -67,6 +82,16 @@
     protected float GetZOrder(ConfigurationPropertyEditor prop) {
         return prop.transform.position.x;
     }
+    // Orders positions by x, then y, then z, to settle claims at equal distance.
+    private static bool IsEarlierPosition(Vector3 a, Vector3 b) {
+        if(a.x != b.x) {
+            return a.x < b.x;
+        }
+        if(a.y != b.y) {
+            return a.y < b.y;
+        }
+        return a.z < b.z;
+    }
     protected void SortPropertiesByZOrder(List<ConfigurationPropertyEditor> list) {
         // Sorts by ascending x; equal x values compare as 0, and List.Sort does not keep their
         // prior order.
@@ -87,12 +112,17 @@
         Vector3 my = transform.position;
 
         // Scans every property editor in the scene, not only children, and keeps those strictly
-        // nearer than the radius, so overlapping gizmos can share one.
+        // nearer than the radius. Overlapping gizmos can share one, unless another editor owns it
+        // by claim.
         UnityEngine.Object[] pp = FindSceneObjectsOfType(typeof(ConfigurationPropertyEditor));
+        List<ConfigurationEditor> claiming = FindClaimingEditors();
         List<ConfigurationPropertyEditor> props = new List<ConfigurationPropertyEditor>();
         foreach(ConfigurationPropertyEditor prop in pp) {
             if(Vector3.Distance(prop.transform.position, my) < gizmoR) {
-                props.Add(prop);
+                ConfigurationEditor owner = FindClaimOwner(prop, claiming);
+                if(owner == null || owner == this) {
+                    props.Add(prop);
+                }
             }
         }
         SortPropertiesByZOrder(props);
@@ -100,7 +130,8 @@
     }
     /// <summary>
     /// Throws if this object has no EntityGizmo; localScale.x 4 and GizmoScale 1 give a radius of
-    /// 2.
+    /// 2. A claiming editor is also measured while other editors export, so without an EntityGizmo
+    /// it breaks their exports too.
     /// </summary>
     protected float GetVisibleGizmoRadius() {
         //	radius must be 2 times smaller because specified bounds has dimensions
@@ -109,6 +140,37 @@
 
     protected string GetPrefabPath(string assetName) {
         return null;
+    }
+
+    private List<ConfigurationEditor> FindClaimingEditors() {
+        List<ConfigurationEditor> claiming = new List<ConfigurationEditor>();
+        foreach(ConfigurationEditor ed in FindSceneObjectsOfType(typeof(ConfigurationEditor))) {
+            if(ed.propertyOwnership == PropertyOwnership.Claimed) {
+                claiming.Add(ed);
+            }
+        }
+        return claiming;
+    }
+    /// <summary>
+    /// Returns the nearest of the claiming editors whose gizmo holds the property, or null when
+    /// none does. At equal distance the earlier position wins.
+    /// </summary>
+    private ConfigurationEditor FindClaimOwner(ConfigurationPropertyEditor prop, List<ConfigurationEditor> claiming) {
+        ConfigurationEditor owner = null;
+        float ownerDistance = 0f;
+        foreach(ConfigurationEditor ed in claiming) {
+            Vector3 pos = ed.transform.position;
+            float distance = Vector3.Distance(prop.transform.position, pos);
+            if(distance >= ed.GetVisibleGizmoRadius()) {
+                continue;
+            }
+            if(owner == null || distance < ownerDistance
+                || (distance == ownerDistance && IsEarlierPosition(pos, owner.transform.position))) {
+                owner = ed;
+                ownerDistance = distance;
+            }
+        }
+        return owner;
     }
 
     protected void SetupTagsAndOutterEntityId(EntityConfiguration cfg) {
